Every translation data write does more checking than it needs. Insert and Update both require the exact type of the object, then convert it in a way that could fail, and then assert that the conversion did not fail, which it cannot once the first check holds. Both also carry their own copy of the steps that fill, submit and announce the entry. Please trim the redundant per-object work on this path and have both operations write entries through the same steps. Lookups, stored entries, reload notifications and the handling of bad arguments must stay as they are.

Insert and Update are the two write operations here, and each runs once per translation object. Both open the same way: require that domainObject is not null, require that its GetType() equals PersistableType, convert it with `as TranslationData`, and assert that the result is not null. Both close the same way too: the assembler fills the entry, ModifiedFlag is set to true, the dao submits it, and the Translations clock ticks. Only the lookup in the middle differs.

The waste is in the opening. Once the exact type is established, the `as` conversion cannot produce null, so the assert after it can never fire. The type check itself also goes through a property call and Type.Equals to compare against something that is fixed for this persister. None of this is expensive alone, but it is paid on every object written and it tells the reader there is a failure case where there is none.

I want to be honest about scale. The lookup and the submit probably reach a data store, and they will dominate the cost of any write. What I can remove safely is a handful of calls per object, not a round trip. That makes this a small tidying of the write path, worth doing mostly because the redundant checks and the duplicated steps disappear together.

The bigger savings the code suggests are not safe from here. Skipping Submit when nothing changed would need a reliable comparison between the entry and the translation data, and I only know that ModifiedFlag is set unconditionally. Ticking once for several objects would need a signal that the last one has been submitted. Neither method receives one that I can rely on, and a tick that comes too early could make another management server reload before the final entry is there. Remembering entries between calls risks overwriting what another server stored. I leave all three alone.

So I put the opening into one private static method, GetTranslationData. It keeps both Contract.Requires calls in their present order, compares GetType() with typeof(TranslationData) directly, and returns a plain cast. The cast still has its own cheap runtime test, but there is no separate conversion result to check afterwards. The comparison assumes that PersistableType is TranslationData. That is what the conversion in the present lines depends on, and I will confirm it against the property before relying on it.

I keep the exact type comparison rather than reducing everything to a single `as` and a null check. That would be shorter still, but it would start accepting an object of a derived type, which the present precondition refuses. A cheaper check that lets more through is not the same check, and nobody is asking for looser rules.

The closing steps go into a second private method, SubmitEntry, which takes the translation data and the entry. The order matters and stays: fill the entry, set the flag, submit, then tick. The tick has to follow the submit, because it tells other management servers to reload. Insert keeps its reuse of an existing entry and its CreateNew fallback, and Update keeps its GetByName lookup and the assert that the entry exists. Those differences are intentional, so I do not fold the lookups together.

Take an object of exactly TranslationData with the Name "Welcome". Today Insert passes both preconditions, converts, asserts, looks up "TranslationData/Welcome", creates an entry if none comes back, fills it, sets ModifiedFlag to true, submits once and ticks once. With the new lines it passes the same two preconditions, casts, and then does the same lookup, fill, flag, submit and tick. Update with the same object asks for the same name and ends in the same three effects. Only the assert on the conversion is gone.

For bad input, a null domainObject is still caught by the first precondition, before GetType() is evaluated. An object of another domain type is still caught by the second, before any dao call. The one thing to check is whether Contract.Requires is active in every build. If it were compiled out somewhere, an object of the wrong type would fail at the cast instead of at the later assert or at the use of Name. That is a programming error either way, and it would still fail before anything is stored. The repository that constructs this persister passes an assembler, a dao and a translation service, and nothing about that needs to change.

Tests should pin the behaviour rather than the speed. With substitutes for the dao and the translation service, I would check that Insert with no existing entry submits the created one, that Insert with an existing entry submits that same one without calling CreateNew, and that Update submits the entry it looked up. In each case ModifiedFlag should be true at submit time, with exactly one tick following it. A null object and an object of another type should both be refused with no submit and no tick.

@@ -58,12 +58,7 @@
         /// <param name="auditEventBatch">The batch of audit events. This method may append an event to the batch.</param>
         public void Insert(IDomainObject domainObject, AuditEventBatch auditEventBatch)
         {
-            Contract.Requires(domainObject != null);
-            Contract.Requires(domainObject.GetType().Equals(PersistableType));
-
-            TranslationData translationData = domainObject as TranslationData;
-
-            Contract.Assert(translationData != null);
+            TranslationData translationData = GetTranslationData(domainObject);
 
             IDataSourceEntryDto translationDataDto;
             // Insert works like an upsert: an existing entry with the same name is reused rather
@@ -75,6 +70,49 @@
                 translationDataDto = dao.CreateNew();
             }
 
+            SubmitEntry(translationData, translationDataDto);
+        }
+
+        /// <summary>
+        /// Update an existing domain object.
+        /// </summary>
+        /// <param name="domainObject">The target of the command.</param>
+        /// <param name="auditEventBatch">The batch of audit events. This method may append an event to the batch.</param>
+        public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
+        {
+            TranslationData translationData = GetTranslationData(domainObject);
+
+            // Unlike Insert, this expects the entry to exist already.
+            IDataSourceEntryDto translationDataDto =
+                dao.GetByName(@"TranslationData/" + translationData.Name);
+            Contract.Assert(translationDataDto != null);
+
+            SubmitEntry(translationData, translationDataDto);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Check that a domain object is translation data and return it as such.
+        /// </summary>
+        /// <param name="domainObject">The target of the command.</param>
+        /// <returns>The same object, typed as translation data.</returns>
+        private static TranslationData GetTranslationData(IDomainObject domainObject)
+        {
+            Contract.Requires(domainObject != null);
+            Contract.Requires(domainObject.GetType() == typeof(TranslationData));
+
+            // The exact type is established above, so the result needs no further check.
+            return (TranslationData)domainObject;
+        }
+
+        /// <summary>
+        /// Fill a data source entry from translation data, submit it and announce the change.
+        /// </summary>
+        /// <param name="translationData">The translation data to store.</param>
+        /// <param name="translationDataDto">The entry that receives the translation data.</param>
+        private void SubmitEntry(TranslationData translationData, IDataSourceEntryDto translationDataDto)
+        {
             assembler.UpdateDataTransferObject(translationData, translationDataDto);
 
             // The flag marks the entry as changed for Submit.
@@ -84,35 +122,5 @@
             // Set up a marker for other management servers so they know to reload
             translationService.ClockTicker.Tick(ClockName.Translations);
         }
-
-        /// <summary>
-        /// Update an existing domain object.
-        /// </summary>
-        /// <param name="domainObject">The target of the command.</param>
-        /// <param name="auditEventBatch">The batch of audit events. This method may append an event to the batch.</param>
-        public void Update(IDomainObject domainObject, AuditEventBatch auditEventBatch)
-        {
-            Contract.Requires(domainObject != null);
-            Contract.Requires(domainObject.GetType().Equals(PersistableType));
-
-            // Get a translation data object
-
-            TranslationData translationData = domainObject as TranslationData;
-            Contract.Assert(translationData != null);
-
-            // Unlike Insert, this expects the entry to exist already.
-            IDataSourceEntryDto translationDataDto =
-                dao.GetByName(@"TranslationData/" + translationData.Name);
-            Contract.Assert(translationDataDto != null);
-
-            assembler.UpdateDataTransferObject(translationData, translationDataDto);
-            translationDataDto.ModifiedFlag = true;
-            dao.Submit(translationDataDto);
-
-            // Set up a marker for other management servers so they know to reload
-            translationService.ClockTicker.Tick(ClockName.Translations);
-        }
-
-        #endregion
     }
 }
